A new NBNA screening saved without a total score (zjf) is stored with no total, even when every item score is sent in the same request. The client should not have to add the scores up itself. When no explicit total is given, a new screening should carry the sum of its item scores.

Today xsesjSave queues one item statement per element of the data array, except update elements whose sjid no longer resolves, which are skipped. For new items it sets pf with Convert.ToByte only when a score is supplied. The header total comes only from the request: pcxmWriteModel parses zjf when it is present and otherwise leaves the model's value alone. For a freshly created header that means no total at all. The scores that make up the total are already in hand inside the save loop, so the server can fill the gap without another query.

I want to keep the rule narrow. It applies only when flag is true, meaning the header is new, and the request carries no zjf. For an edited header the client may send only the changed items, so a sum over the submitted elements would be a partial total and would overwrite a correct stored value. Recomputing from the database rows would fix that, but it needs an extra read and changes the behaviour of edits, which nobody is asking for. An explicit zjf always wins, so clients that already send it see no difference. I sum only items that go through the insert branch. Under a new header every item is new, and update elements point at rows that belong to other headers.

Each score of a new item is parsed once into a local byte. That value is assigned to pf and added to a decimal running total, so the conversion and its overflow behaviour stay exactly as they are. A flag records whether any score was supplied. If every pf is empty, the header total stays untouched rather than becoming 0, so "not scored" is not confused with "scored zero". The total is set after the loop and before the header's AddSql is queued, so it goes into the same transaction.

For example, a new save with twenty items each scoring 2 and no zjf currently leaves zjf unset; afterwards it stores 40. The same request with zjf "37" stores 37 both before and after. An edit with pcid set and no zjf keeps the stored total in both cases. A test should pin those three cases and the case where every item has an empty pf.

@@ -326,6 +326,10 @@
                     // data must be a JSON array of item objects. Each element is either an update
                     // (non-empty sjid) or an insert (empty sjid).
                     JArray childrenArray = (JArray)JsonConvert.DeserializeObject(data);
+                    // Scores of newly inserted items are summed so that a new header saved
+                    // without zjf can take the total of its item scores.
+                    decimal pfTotal = 0;
+                    bool pfSupplied = false;
                     foreach (JToken info in childrenArray)
                     {
                         // An existing item is updated only if its sjid still resolves. An unknown
@@ -374,7 +378,12 @@
                             sj_etzqfz_sjxt_nbna_pcmx.ypc = (bool?)info["ypc"] == true;
                             sj_etzqfz_sjxt_nbna_pcmx.jg = info["jg"].ToString();
                             if (!string.IsNullOrEmpty(info["pf"].ToString()))
-                                sj_etzqfz_sjxt_nbna_pcmx.pf = Convert.ToByte(info["pf"]);
+                            {
+                                byte pf = Convert.ToByte(info["pf"]);
+                                sj_etzqfz_sjxt_nbna_pcmx.pf = pf;
+                                pfTotal += pf;
+                                pfSupplied = true;
+                            }
                             sj_etzqfz_sjxt_nbna_pcmx.bz = info["bz"] == null ? "" : info["bz"].ToString();
                             sj_etzqfz_sjxt_nbna_pcmx.last_modified = DateTime.Now;
                             sj_etzqfz_sjxt_nbna_pcmx.zt = 0;
@@ -383,6 +392,13 @@
                         }
                     }
                     #endregion 保存模型
+                    // A new header saved without zjf takes the sum of the scores sent with its
+                    // items. An explicit zjf, or an edited header, keeps the value set by
+                    // pcxmWriteModel.
+                    if (flag && string.IsNullOrEmpty(requst["zjf"]) && pfSupplied)
+                    {
+                        sj_etzqfz_pcxm.zjf = pfTotal;
+                    }
                     #region 执行保存
                     // Header SQL is queued after all item SQL. All of it runs in one transaction,
                     // so either every statement applies or none does.
